Answering several windows of the same type in one test is unreliable. When two answers wait for the same kind of window, either one may take the window that comes first, so the answers can come in the wrong order. A window that is still shown after it has been answered can also be answered a second time, for example a save dialog that is still open when the answer for the next save dialog starts waiting. Answers of one type should take their windows in the order they were asked for, and each shown window should get exactly one answer.

`Answer` starts a 50 ms timer per call. On each tick it takes the last open form whose type name matches and which is visible, then stops and disposes itself and runs the answer. Nothing ties one call to one window. Every waiting timer of a type looks at the same forms, and nothing marks a form once it has been answered.

That gives two faults. The first is ordering. The doc comment says calls stack and each answers one window. But when two timers of the same type are waiting, whichever ticks first takes the window. Timers with the same interval make no promise about which fires first. So two `AnswerMessageBox` calls made back to back, for example with `DialogResult.No` and then a call that collects the text, may hand the first box to the second answer.

The second fault is a repeated answer. `AnswerSaveFileDialog` registers the answer for the next path inside the current answer, before it clicks Save. With `AnswerSaveFileDialog(folder + "message1.pdf", folder + "message2.pdf")`, the timer for "message2.pdf" starts while the first DialogForm is still on screen. If that dialog stays visible for a while after the click, its next tick finds the same form and types "message2.pdf" into it. That can happen while the dialog waits under a message box of its own, probably an overwrite question, or before its hide is processed. The first file then lands under the wrong name, and the real second dialog waits with no answer. The same can happen to any answer for a modal form, since `Close` on it probably only ends its loop after the current tick.

To fix ordering, I keep the pending answers in one list in call order, each tagged with its type name. A tick acts only if its entry is the first one of its type in that list. Otherwise it returns and tries again later. The list already exists as `answers` of `Timer`. I make it a list of type name and timer pairs, and `Run` disposes the timers in the pairs as before. Each timer keeps one reference to its own pair, removes exactly that pair once it answers, and compares by reference. Within one type this gives first come, first served. Answers of different types still run on their own.

To stop a second answer, I keep a set of forms that have been answered, and the search skips forms in it. The obvious alternative is to keep a form in the set until it is disposed. That fails under Mono: a CommonDialog probably builds its DialogForm once and shows the same instance on every ShowDialog. If one dialog object is reused for two saves, the second showing could never be answered. So a form is held only while it stays shown. When it is answered, a `VisibleChanged` handler is attached. As soon as the form is hidden, the handler removes the form from the set and detaches itself. This also covers a window that is hidden and shown again with no tick in between, which a tick-time cleanup would miss. A failed answer still closes its window, and that hide releases it in the same way.

`Run` clears the set together with the pending answers, so nothing held in one run affects the next. The handlers left on forms that are never hidden again belong to windows that are gone by then, so they do nothing. `First` in the tick cannot come up empty. A pair is added before its timer starts and removed only after the timer is stopped, and `Run` disposes the remaining timers before it clears the list. I also rewrite the doc comment of `Answer` so it describes the queue per type and the single answer per shown window.

Every caller keeps its signature and behaviour. `Answer`, `AnswerMessageBox` and `AnswerSaveFileDialog` take the same arguments, and a single answer per window behaves as today. A test should show that two `AnswerSaveFileDialog` paths go to two files in call order. Another should show that two message box answers registered before the boxes appear take them in order, for example No first and then the collecting answer.

@@ -16,7 +16,8 @@
     /// </summary>
     internal static class GuiDriver
     {
-        private static readonly List<Timer> answers = new List<Timer>();
+        private static readonly List<Tuple<string, Timer>> answers = new List<Tuple<string, Timer>>();
+        private static readonly HashSet<Form> answered = new HashSet<Form>();
         private static Exception answerError;
 
         /// <summary>
@@ -61,8 +62,9 @@
             int code = SampleProgram.Main(args);
             Application.Idle -= idle;
             // Windows that never came are not answered in a later run.
-            answers.ForEach(timer => timer.Dispose());
+            answers.ForEach(pending => pending.Item2.Dispose());
             answers.Clear();
+            answered.Clear();
             error = answerError ?? error;
             if (error != null)
             {
@@ -73,20 +75,28 @@
 
         /// <summary>
         /// Answers the next window of the given type (a dialog, or for message boxes the Mono
-        /// MessageBoxForm, matched by its type name) with `answer`, once it is shown. Calls stack:
-        /// each one answers one window.
+        /// MessageBoxForm, matched by its type name) with `answer`, once it is shown. Calls queue up
+        /// per type: each one answers one window, in the order of the calls, and a window that is
+        /// answered is not answered again while it stays shown.
         /// </summary>
         public static void Answer(string formTypeName, Action<Form> answer)
         {
             var timer = new Timer { Interval = 50 };
+            var pending = Tuple.Create(formTypeName, timer);
             timer.Tick += (s, e) =>
             {
-                Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == formTypeName && f.Visible);
+                // An earlier call for the same type takes the window first.
+                if (!ReferenceEquals(answers.First(a => a.Item1 == formTypeName), pending))
+                {
+                    return;
+                }
+                Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == formTypeName && f.Visible && !answered.Contains(f));
                 if (form != null)
                 {
                     timer.Stop();
                     timer.Dispose();
-                    answers.Remove(timer);
+                    answers.Remove(pending);
+                    Hold(form);
                     try
                     {
                         answer(form);
@@ -99,8 +109,24 @@
                     }
                 }
             };
-            answers.Add(timer);
+            answers.Add(pending);
             timer.Start();
+        }
+
+        /// <summary>Keeps an answered window from further answers until it is hidden (a dialog may be shown again).</summary>
+        private static void Hold(Form form)
+        {
+            answered.Add(form);
+            EventHandler release = null;
+            release = (s, e) =>
+            {
+                if (!form.Visible)
+                {
+                    form.VisibleChanged -= release;
+                    answered.Remove(form);
+                }
+            };
+            form.VisibleChanged += release;
         }
 
         /// <summary>
